An ETag that contains a comma does not survive the trip through the computed index: reading it back gives only the piece before its first comma. The full ETag should come back, so comparisons against the stored value work. Existing index strings must keep their format and meaning.

GetComputedIndex joins the plugin id and the ETag with a comma and writes the ETag exactly as it receives it. GetValueFromComputedIndex undoes this by splitting on every comma and picking one piece by position. The two only agree while the ETag has no comma of its own. HTTP allows commas inside an ETag, and nothing in the joining code rejects or escapes them, so the reading side silently drops the tail.

With plugin id "p1" and ETag "a,b" the index is "p1,a,b". Today the split yields "p1", "a" and "b", so asking for position 1 returns "a". Once only the first comma counts as the separator, position 0 still gives "p1" and position 1 gives "a,b". For a plain "p1,e7" both ways give "p1" and "e7", and "p1" without a comma still gives "p1" and an empty string.

I could escape commas when the index is built, but that would change the strings GetComputedIndex produces, and these are probably already held in a database index. Fixing the reading side leaves the format alone and also makes index strings already written this way readable in full. Finding the position of the first comma answers both questions the helper has: whether there is an ETag part at all, and where to cut. I also want the rule stated beside the joining code, since that is where the ambiguity arises.

The rule depends on plugin ids having no comma. An id such as "p,1" is cut short at its first comma today and still will be; the format cannot tell the two apart, so I leave that as a documented assumption. A trailing separator, as in "p1,", keeps giving an empty second part. Tests should pin the round trip for an ETag with one comma and with several, plus the plain, missing and empty ETag cases.

@@ -89,7 +89,8 @@
     public static string GetComputedIndex(string pluginId, string? eTag)
     {
         // Without an ETag the index is the plugin id alone, and a null id becomes empty. With one
-        // it is "id,etag", so ("p1", "e7") gives "p1,e7".
+        // it is "id,etag", so ("p1", "e7") gives "p1,e7". The ETag is written as is and may hold
+        // commas itself; the plugin id must not, because the first comma ends it.
         return eTag == null ? pluginId ?? "" : $"{pluginId},{eTag}";
     }
 
@@ -110,15 +111,17 @@
     private static string GetValueFromComputedIndex(string computedIndex, int index)
     {
         // Without a comma the whole string is the plugin id and the ETag part is empty, so "p1"
-        // yields "p1" and "". With a comma, "p1,e7" splits into "p1" and "e7".
-        if (!computedIndex.Contains(','))
+        // yields "p1" and "". With a comma, "p1,e7" splits into "p1" and "e7". Only the first comma
+        // separates the parts, so "p1,a,b" splits into "p1" and "a,b".
+        int separatorIndex = computedIndex.IndexOf(',');
+        if (separatorIndex < 0)
         {
             return index == 0 ? computedIndex : "";
         }
-        else
-        {
-            return computedIndex.Split(',')[index];
-        }
+
+        return index == 0
+            ? computedIndex.Substring(0, separatorIndex)
+            : computedIndex.Substring(separatorIndex + 1);
     }
 }
 
